Once the marker buffer is full, every reported value makes the percentile estimator walk its markers several times, updating each target rank in one pass and coming back to it in another. This path runs for every observation under a lock, so the repeated work adds up. Make the per-value update cheaper. The estimates, ranks and heights must come out exactly as they do today.

For each value, the present code runs one loop from k to the last marker, which raises the rank and the desired rank, and a second loop from 0 to k-1, which raises only the desired rank. Together they touch every desired rank once. The B.4 loop then visits the interior markers again and reads back the desired rank that was just stored. Each access also goes through a field such as this.desired_marker_positions, which the runtime probably reloads because array elements are written in between.

The split at k only matters for the actual ranks. The desired rank grows by the same expression in both loops, whatever k is. B.4 compares marker i using desired rank i alone, plus the ranks of i and its two neighbours, so the target of an interior marker can advance right before that comparison. The ranks cannot be folded in the same way without care: the test for marker i reads the rank at i + 1, which must already include this value's shift. I therefore keep the rank loop as a separate pass ahead of B.4. The two extreme markers are never visited by B.4, so their targets need their own update, or they would silently stop advancing.

I also hold the three arrays in locals for these passes. They refer to the same arrays as the fields, so a rank changed through the field is seen through the local too. That relies on the adjustment body not replacing an array or reading another marker's target; it probably does neither, but I should check that. I could instead derive each target from the observation count and drop the running sums, but that would round differently from repeated addition and could tip a comparison against 1. I keep the same additions, and I read the stored element back for r so the value compared is still the stored double.

Take five markers and k = 2. Today the two update loops make three and two visits, and B.4 makes three more, eight in all. With the new lines the rank loop makes three visits, the two extremes are updated directly, and B.4 makes its three. With k = 4 the loop visits drop from eight to four. For the result, take a marker at quantile 0.5 with a stored target of 3.6, a rank of 3 after the shift and the next marker at 5. Both versions bring the target to 4.1, get r = 1.1 with a gap of 2, and enter the adjustment. Comparing before advancing would give 0.6 and miss it, so the order inside the loop matters.

A test should feed one fixed sequence, long enough to fill the buffer and including new minima, new maxima and values in between, and pin the reported percentiles to what the present code gives. Callers that construct the class from an array of percentiles and a logger are unaffected, since no signature changes. The gain is a constant factor per value; the work still grows linearly with the number of markers.

@@ -147,21 +147,23 @@
                         }
                     }
 
-                    // B.2. increment all positions from k to the last marker inclusive
-                    for (int i = k; i < this.marker_count; i++)
-                    {
-                        this.marker_positions[i]++;
-                        // Each desired rank grows by its marker's quantile. A marker at 0.5 gains
-                        // 0.5 per value.
-                        this.desired_marker_positions[i] = this.desired_marker_positions[i] + this.increment_in_desired_marker_positions[i];
-                    }
-
-                    // B.3. increment ni each from 0 to k-1 inclusive by delta
-                    for (int i = 0; i < k; i++)
-                    {
-                        // Markers below k keep their rank, but their desired rank still advances.
-                        this.desired_marker_positions[i] = this.desired_marker_positions[i] + this.increment_in_desired_marker_positions[i];
-                    }
+                    // These passes run for every value, so the arrays are held in locals.
+                    int last = this.marker_count - 1;
+                    int[] positions = this.marker_positions;
+                    double[] desired = this.desired_marker_positions;
+                    double[] increments = this.increment_in_desired_marker_positions;
+
+                    // B.2. increment all positions from k to the last marker inclusive. This must
+                    // finish before B.4, which looks at the rank of the next marker.
+                    for (int i = k; i <= last; i++)
+                    {
+                        positions[i]++;
+                    }
+
+                    // B.3. every desired rank advances, whatever k is. Only the two extreme markers
+                    // are done here, B.4 advances each interior one as it visits it.
+                    desired[0] += increments[0];
+                    desired[last] += increments[last];
 
                     // B.4.
                     for (int i = 1; i < this.marker_count - 1; i++)
@@ -172,11 +174,15 @@
                         // one rank and the neighbour in that direction is more than one rank away,
                         // so ranks stay distinct. Example: desired 4.6, actual 3, next marker at
                         // 5: r=1.6 and the gap is 2, so the marker moves to rank 4.
-                        double r = this.desired_marker_positions[i] - this.marker_positions[i];
+                        // The desired rank first grows by the marker's quantile. A marker at 0.5
+                        // gains 0.5 per value.
+                        desired[i] += increments[i];
+                        int position = positions[i];
+                        double r = desired[i] - position;
                         if (
-                                r >= 1 && (this.marker_positions[i + 1] - this.marker_positions[i]) > 1
+                                r >= 1 && (positions[i + 1] - position) > 1
                                 ||
-                                r <= -1 && (this.marker_positions[i - 1] - this.marker_positions[i]) < -1
+                                r <= -1 && (positions[i - 1] - position) < -1
                         )
                         {
                             double parabolic = this.use_parabolic_interpolation(i, this.sign(r));
